The output calibration screen has before and after values for the measured voltage and for the coefficient. It gets them only as raw doubles. Each view has to format them itself, and the operator has to work out how much a calibration run moved things. Bound as plain doubles, they show uneven digits, such as 119.8 next to 120.05, and no difference at all.

The view model should offer ready-to-display text for each pair. That text should show both values with fixed precision, the signed change with units for the voltage, and follow the current culture. It must refresh whenever either value changes.

Today the view model keeps four separate doubles: BeforeCalVoltage, AfterCalVoltage, BeforeCalCofficient and AfterCalCofficient. Each setter stores the value and raises a notification for its own name only. The comment on AfterCalVoltage says the pair exists so the screen can show the voltage before and after calibration side by side. It also says both hold whatever the caller writes, with no rounding.

So the screen gets whatever default formatting a double binding produces. It never sees the quantity an operator actually cares about, which is how far the run moved the value. Any view that wants that has to compute the difference and pick a precision itself. Two calibration screens could easily end up disagreeing.

I want the view model to own this presentation. It should expose one read-only text per pair, built on read from the backing fields.

I prefer computed getters over a stored string property that callers would have to keep in sync. The file already shows the cost of that pattern. VoltageRangeText carries a comment warning that it has to be updated alongside the values it describes, and I don't want a second property like that. A getter cannot go stale as long as it is re-announced.

That means each of the four existing setters raises one extra notification. BeforeCalVoltage and AfterCalVoltage announce VoltageChangeText. BeforeCalCofficient and AfterCalCofficient announce CofficientChangeText. I keep the existing misspelling "Cofficient" so the new name sits next to CofficientFileName and the coefficient properties it describes.

An IValueConverter or a MultiBinding in the view would also work. But the XAML would then need converter resources, and every screen that reuses this view model would have to repeat them. Putting the text here keeps the change inside this class.

For the formatting, I use string.Format with CultureInfo.CurrentCulture, written fully qualified the way the file already writes System.Windows types. That way the decimal separator follows the operator's locale. Voltages get three decimals and a " V" suffix. Coefficients get six decimals and no unit, since nothing in the class gives them one.

The change uses a three-section custom format, "+0.000;-0.000;0.000". Positive moves carry an explicit plus sign, negative ones a minus, and an exact zero shows without a sign. .NET documents that a nonzero value which rounds to zero is formatted with the third section, so a tiny drift should read as 0.000 rather than -0.000.

Here is an example. With BeforeCalVoltage at 119.8 and AfterCalVoltage at 120.05, the current code offers only the two raw doubles, which a default binding shows as "119.8" and "120.05". The new property yields "Before: 119.800 V   After: 120.050 V   Change: +0.250 V", with the digits shown for an invariant-style culture.

For coefficients of 1.0012 before and 0.9998 after, the new text is "Before: 1.001200   After: 0.999800   Change: -0.001400". Straight after construction all four fields are zero. The voltage text is then "Before: 0.000 V   After: 0.000 V   Change: 0.000 V", so a view bound to it never shows an empty label.

Nothing existing changes behaviour. The four setters still store the value and still raise their original notification first. No names are renamed. The control that writes AdjustMent.CurrentValue and the controller that constructs this view model are untouched.

The new properties have no setters, so nothing outside can desynchronise them. I also need to correct the file header. It currently says every other member is a field-backed property that raises a notification from its setter, which stops being true for two computed texts. I add a sentence saying they are computed on read and re-announced by the setters of their inputs. I also extend the AfterCalVoltage comment to point at the formatted text, while keeping the statement that the raw values are stored unrounded, which remains accurate.

A test should pin down three things. First, the exact strings for a positive, a negative and a zero change, under a fixed culture. Second, that writing either voltage raises a notification for VoltageChangeText. Third, that writing either coefficient raises one for CofficientChangeText. A further case under a culture that uses a decimal comma would confirm that the separator follows CurrentCulture.

@@ -6,7 +6,9 @@
  * change notification from its setter, so code outside the class drives the calibration by writing
  * to these properties and reading them back. The constructor assigns none of the command
  * properties, and the steady state and hardware limit are read straight from the shared device
- * context on each access.
+ * context on each access. The two read-only change texts are the exception to the field-backed
+ * pattern: they are computed on each read from the before and after values and are re-announced
+ * by the setters of the values they are built from.
  */
 #region NameSpaces
 
@@ -317,7 +319,8 @@
         /// <summary>
         /// Together with BeforeCalVoltage, this lets the screen show a measured voltage from before
         /// and after calibration side by side. Both hold whatever the caller writes, with no
-        /// rounding or validation.
+        /// rounding or validation; VoltageChangeText gives the formatted pair with the signed
+        /// change, and both setters announce it.
         /// </summary>
         public double AfterCalVoltage
         {
@@ -328,6 +331,7 @@
             {
                 _afterCalVoltage = value;
                 this.RaisePropertyChanged("AfterCalVoltage");
+                this.RaisePropertyChanged("VoltageChangeText");
             }
 
 
@@ -343,6 +347,7 @@
             {
                 _beforeCalVoltage = value;
                 this.RaisePropertyChanged("BeforeCalVoltage");
+                this.RaisePropertyChanged("VoltageChangeText");
             }
 
 
@@ -359,6 +364,7 @@
             {
                 _calAfterCofficient = value;
                 this.RaisePropertyChanged("AfterCalCofficient");
+                this.RaisePropertyChanged("CofficientChangeText");
             }
         }
 
@@ -369,6 +375,7 @@
             {
                 _calBeforeCofficient = value;
                 this.RaisePropertyChanged("BeforeCalCofficient");
+                this.RaisePropertyChanged("CofficientChangeText");
             }
         }
 
@@ -674,5 +681,35 @@
         /// updates to it. It serves only as a flag that code can read.
         /// </summary>
         public bool IsSetFromUI { get; set; }
+
+        /// <summary>
+        /// Display text for the measured voltage before and after calibration, with three decimals
+        /// and the signed change, formatted for the current culture. It is computed on read and
+        /// re-announced whenever BeforeCalVoltage or AfterCalVoltage is written.
+        /// </summary>
+        public string VoltageChangeText
+        {
+            get
+            {
+                return string.Format(System.Globalization.CultureInfo.CurrentCulture,
+                    "Before: {0:F3} V   After: {1:F3} V   Change: {2:+0.000;-0.000;0.000} V",
+                    _beforeCalVoltage, _afterCalVoltage, _afterCalVoltage - _beforeCalVoltage);
+            }
+        }
+
+        /// <summary>
+        /// Display text for the coefficient before and after calibration, with six decimals and
+        /// the signed change, formatted for the current culture. It is computed on read and
+        /// re-announced whenever BeforeCalCofficient or AfterCalCofficient is written.
+        /// </summary>
+        public string CofficientChangeText
+        {
+            get
+            {
+                return string.Format(System.Globalization.CultureInfo.CurrentCulture,
+                    "Before: {0:F6}   After: {1:F6}   Change: {2:+0.000000;-0.000000;0.000000}",
+                    _calBeforeCofficient, _calAfterCofficient, _calAfterCofficient - _calBeforeCofficient);
+            }
+        }
     }
 }
